When the hero's skill tab opens, the first skill is always selected, even if that skill is maxed out, needs a higher hero level, or costs more skill points or gold than the player has. The player then has to click through the other skills to find one worth pressing upgrade on. The tab should open on the first skill that can be upgraded right now, both when the player clicks the tab and when the frame is sent straight to it. If none can be upgraded, keep selecting the first skill. Pressing upgrade must keep its checks, messages and order.

The skill tab is reached in two ways here, and both choose the selected skill without looking at the hero. HandleTabSkillMsg calls SetHeroSkill, sets CurSkillIdx to 1 and passes it to UpdateSkill. RefreshToSkillTable sets CurTab to 1, activates that tab, sets CurSkillIdx to 1 and calls Refresh. The constant 1 is the cause of the awkwardness: it is only useful when the first skill happens to be the one the player can improve.

The knowledge needed for a better choice already exists, but it is locked inside HandleUpgradeLevel1Msg. That handler picks a skill configuration and level by CurSkillIdx, then walks through the rules: a configuration must exist, the next level must be below levelConfs.Count, the hero level must reach heroLevel[currLevel], and skill points and gold must cover the costs at the same position. Apart from the configuration check, it mixes each rule with the message box or gold dialog that reports it, so nothing else can ask the question without also showing one.

The shortest route would be a separate check used only when the tab opens, leaving the upgrade handler alone. I decide against it because the rules would then live in two places, and if one changed, the tab could point at a skill that the upgrade press refuses. The promise of this feature is that the selected skill is one the press will accept, so both should read the same answer.

So I split the handler's first half into two questions. GetSkillInfo takes a skill index and gives back the configuration and level, using the same four branches but driven by its argument instead of CurSkillIdx. GetSkillUpgradeState applies the rules and returns a SkillUpgradeState. The handler already numbers its outcomes from 0 to 4 in a local called type, so the enum keeps those numbers under readable names and adds NoConfig for the silent return.

FindUpgradableSkillIdx then walks the indexes from 1 to 4 and returns the first one whose state is Ready. If none qualifies it returns 1, which is what the tab selects today, so a hero with nothing to upgrade looks the same as before. Going in index order is predictable and keeps the first skill selected whenever it is upgradable; ranking by cost or level would be a matter of taste that the present code gives no basis for.

Take a hero of level 10 with 3 skill points and ample gold, where both of the first two skills need hero level 8, the first costs 5 points and the second costs 2. Today the tab opens on index 1, and pressing upgrade there shows text_419 because 3 is less than 5. With the new choice, index 1 yields NotEnoughPoint, index 2 yields Ready, and the tab opens on 2, where the press goes through to SendPBEnhanceHeroSkillMessage.

Take the same hero with 0 points and costs above zero on every skill. Each skill yields some state other than Ready, the loop runs out, and the index is 1, exactly as now. A maxed first skill works like the first example: with five entries in levelConfs and a current level of 4, 4 + 1 is not below 5, so the state is MaxLevel and the search moves on.

The upgrade press must not change its results. Today the maximum level is settled before the hero level is compared, since the hero level is only read inside the branch where another level exists; the new order of returns preserves that. Points come next and gold last, so a player short of both still hears about points. I keep the costs in float locals as the handler does, because comparing them as integers could give a different answer for very large gold amounts.

One small difference on the press is deliberate. If GetSkillLevelCostConf returns null for a skill that is not maxed, the present handler fails on the first access to heroLevel. Because the search now asks about up to four skills whenever the tab opens, such a hole could break opening the tab instead of just one press. I treat it as NoConfig, which the search skips and the press ignores quietly, just as it already does for a missing skill configuration.

The search also reads heroLevel, costItemCount and costGold at the current level for skills the player has not pressed upgrade on. Those are the same positions a press would read, so the cost tables probably cover every level below the maximum. It still has to be checked against the configuration that each table is as long as levelConfs requires, because a short one would now surface when the tab opens.

Freshness matters in RefreshToSkillTable. Refresh replaces Hero with the current record from DataSysWarrior, but only after the index would have been chosen, so points or levels gained just before could be missed. I move that lookup into UpdateHeroData, call it before the search, and let Refresh call it as its first step too. Running it twice in a row only fetches the same record again. In HandleTabSkillMsg I use Hero as it stands, since that is the same object SetHeroSkill has just been given to draw.

Refresh and UpdateHeroData already tolerate a null Hero, so the search has to as well; it returns 1 in that case and the rest of the path continues as it does today. In HandleTabSkillMsg the order of SetHeroSkill, then the index, then UpdateSkill stays. The upgrade effect is positioned from CurSkillIdx, so storing the chosen index there, and not just passing it to UpdateSkill, keeps the effect over the right skill.

Two behaviours follow that a player could notice. Clicking the skill tab while already on it today jumps back to the first skill; it now jumps to the first upgradable one. A plain Refresh does not search, so after a successful upgrade the player stays on the skill they are working on. That is intended, since moving the selection after each press would make it easy to spend points on the wrong skill. The newbie guide probably expects the first skill for a fresh hero, and whether that hero can always afford it has to be checked.

A test should pin down the choice and the press separately. For the choice: first skill ready gives 1, first blocked by each of level, maximum, points and gold with the second ready gives 2, only the fourth ready gives 4, and none ready or a null hero gives 1. For the press: each blocked state shows its present message or the gold dialog, with a skill short of both points and gold reporting points, and only Ready sends the request. RefreshToSkillTable deserves a case where the stored hero record has gained points since Hero was last set.

@@ -23,6 +23,18 @@
             Preview = 0,
             ListView = 1
         }
+
+        private enum SkillUpgradeState
+        {
+            Ready = 0,
+            HeroLevelTooLow = 1,
+            MaxLevel = 2,
+            NotEnoughPoint = 3,
+            NotEnoughGold = 4,
+            NoConfig = 5
+        }
+
+        private const int SkillCount = 4;
 
         public static HeroInformationFrame Instance;
 
@@ -370,79 +382,118 @@
             CallWapperFunction("UpdateSkill", CurSkillIdx);
         }
 
-        void HandleUpgradeLevel1Msg(GUIMsg msg)
-        {
-            config.PBSkillConf skillConf = null;
-            int currLevel = 0;
-            if (CurSkillIdx == 1)
+        void GetSkillInfo(int skillIdx, out config.PBSkillConf skillConf, out int currLevel)
+        {
+            skillConf = null;
+            currLevel = 0;
+            if (skillIdx == 1)
             {
                 skillConf = App.Game.ConfigureMgr.GetSkillConf(Hero.skill1Gid);
                 currLevel = Hero.skill1Level;
             }
-            else if (CurSkillIdx == 2)
+            else if (skillIdx == 2)
             {
                 skillConf = App.Game.ConfigureMgr.GetSkillConf(Hero.skill2Gid);
                 currLevel = Hero.skill2Level;
             }
-            else if (CurSkillIdx == 3)
+            else if (skillIdx == 3)
             {
                 skillConf = App.Game.ConfigureMgr.GetSkillConf(Hero.skill3Gid);
                 currLevel = Hero.skill3Level;
             }
-            else if (CurSkillIdx == 4)
+            else if (skillIdx == 4)
             {
                 skillConf = App.Game.ConfigureMgr.GetSkillConf(Hero.skill4Gid);
                 currLevel = Hero.skill4Level;
             }
+        }
+
+        SkillUpgradeState GetSkillUpgradeState(int skillIdx)
+        {
+            config.PBSkillConf skillConf;
+            int currLevel;
+            GetSkillInfo(skillIdx, out skillConf, out currLevel);
 
             if (skillConf == null || skillConf.levelConfs == null)
             {
-                return;
-            }
-
-            int type = 0;
+                return SkillUpgradeState.NoConfig;
+            }
+
+            if (currLevel + 1 >= skillConf.levelConfs.Count)
+            {
+                return SkillUpgradeState.MaxLevel;
+            }
+
             config.PBSkillLevelCost skillLevelCostConf = App.Game.ConfigureMgr.GetSkillLevelCostConf(skillConf.costId);
-            if (currLevel + 1 < skillConf.levelConfs.Count)
-            {
-                if (Hero.level >= skillLevelCostConf.heroLevel[currLevel])
-                {
-                    type = 0;
-                }
-                else
-                {
-                    type = 1;
-                    UICommon.ShowMessageBox(String.Format(MultilanguageMgr.GetMutiText("text_420"), (skillLevelCostConf.heroLevel[currLevel] + 1).ToString()));
-                    return;
-                }
-            }
-            else
-            {
-                type = 2;
-                UICommon.ShowMessageBox(MultilanguageMgr.GetMutiText("text_418"));
-                return;
-            }
-
-            int herpSkillPoint = Hero.skillPoint;
+            if (skillLevelCostConf == null)
+            {
+                return SkillUpgradeState.NoConfig;
+            }
+
+            if (Hero.level < skillLevelCostConf.heroLevel[currLevel])
+            {
+                return SkillUpgradeState.HeroLevelTooLow;
+            }
+
             float costItemCount = skillLevelCostConf.costItemCount[currLevel];
-
-            if (herpSkillPoint < costItemCount)
-            {
-                type = 3;
-                UICommon.ShowMessageBox(MultilanguageMgr.GetMutiText("text_419"));
-                return;
+            if (Hero.skillPoint < costItemCount)
+            {
+                return SkillUpgradeState.NotEnoughPoint;
             }
 
             float costGold = skillLevelCostConf.costGold[currLevel];
             DataSysUser userDataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
             if (userDataSys.ViewUser.gold < costGold)
             {
-                type = 4;
+                return SkillUpgradeState.NotEnoughGold;
+            }
+
+            return SkillUpgradeState.Ready;
+        }
+
+        //first skill that can be upgraded now, or the first skill if there is none
+        int FindUpgradableSkillIdx()
+        {
+            if (Hero == null)
+            {
+                return 1;
+            }
+
+            for (int skillIdx = 1; skillIdx <= SkillCount; skillIdx++)
+            {
+                if (GetSkillUpgradeState(skillIdx) == SkillUpgradeState.Ready)
+                {
+                    return skillIdx;
+                }
+            }
+            return 1;
+        }
+
+        void HandleUpgradeLevel1Msg(GUIMsg msg)
+        {
+            config.PBSkillConf skillConf;
+            int currLevel;
+            GetSkillInfo(CurSkillIdx, out skillConf, out currLevel);
+
+            SkillUpgradeState state = GetSkillUpgradeState(CurSkillIdx);
+            if (state == SkillUpgradeState.HeroLevelTooLow)
+            {
+                config.PBSkillLevelCost skillLevelCostConf = App.Game.ConfigureMgr.GetSkillLevelCostConf(skillConf.costId);
+                UICommon.ShowMessageBox(String.Format(MultilanguageMgr.GetMutiText("text_420"), (skillLevelCostConf.heroLevel[currLevel] + 1).ToString()));
+            }
+            else if (state == SkillUpgradeState.MaxLevel)
+            {
+                UICommon.ShowMessageBox(MultilanguageMgr.GetMutiText("text_418"));
+            }
+            else if (state == SkillUpgradeState.NotEnoughPoint)
+            {
+                UICommon.ShowMessageBox(MultilanguageMgr.GetMutiText("text_419"));
+            }
+            else if (state == SkillUpgradeState.NotEnoughGold)
+            {
                 ShopFrame.Instance.DealInsufficientGold();
-                return;
-            }
-
-
-            if (type == 0)
+            }
+            else if (state == SkillUpgradeState.Ready)
             {
                 Http_HeroManagemnet_Sender.SendPBEnhanceHeroSkillMessage(Hero.id, CurSkillIdx);
 
@@ -521,7 +572,8 @@
         {
             CurTab = 1;
             CallWapperFunction("SetActiveTab", CurTab);
-            CurSkillIdx = 1;
+            UpdateHeroData();
+            CurSkillIdx = FindUpgradableSkillIdx();
             Refresh();
         }
 
@@ -560,7 +612,7 @@
         {
             CurTab = 1;
             CallWapperFunction("SetHeroSkill", Hero);
-            CurSkillIdx = 1;
+            CurSkillIdx = FindUpgradableSkillIdx();
             CallWapperFunction("UpdateSkill", CurSkillIdx);
         }
 
@@ -600,14 +652,19 @@
             OpenFromHeroList = false;
         }
         
+        void UpdateHeroData()
+        {
+            DataSysWarrior heroDataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
+
+            if (Hero != null && heroDataSys.GetHero(Hero.id) != null)
+            {
+                Hero = heroDataSys.GetHero(Hero.id);
+            }
+        }
+
         public void Refresh()
         {
-            DataSysWarrior heroDataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-
-            if (Hero != null && heroDataSys.GetHero(Hero.id) != null)
-            {
-                Hero = heroDataSys.GetHero(Hero.id);
-            }
+            UpdateHeroData();
             CallWapperFunction("SetHeroModel", Hero);
             CallWapperFunction("ShowChooseHero", ShowState);
             CallWapperFunction("RefreshIndicators", null);
